The companion for limited numbers with a retro spec merges names from two sources, then builds the lookup from reference name back to property name. If both sources give the same reference name to different properties, building that lookup throws and the companion becomes unusable for the rest of the process. It should initialise anyway, with the shared name leading to the LimitedNumber_Companion property, or to the first one met if both come from the same source. Lookups for unshared names must stay the same.

The static constructor merges two sets of tables into s_maps, first those of LimitedNumber_Companion and then those of the retro-spec provider companion. Afterwards it walks referenceNameFromPropertyName and calls Add on propertyNameFromReferenceName with key and value swapped. The forward table is keyed by property name, so nothing in it stops two properties from carrying the same reference name. The reverse table is keyed by reference name, and there the second Add for the same name throws.

Where it throws is what makes this bad. An exception in a static constructor surfaces as a TypeInitializationException, and the runtime does not try again, so every later use of the class fails too. The type has already been registered as the describer by then, so the provider probably goes on handing out a companion that cannot be used. Several companions such as PARCOMPANION_FH_MaxMissedEdges derive from this class and merge its s_maps into their own, so they would go down with it. One ambiguous name is not worth that, as the forward direction is still perfectly well defined.

Take invented entries: LimitedNumber_Companion maps property Upper to reference name Limit, and the provider maps property RetroUpper to Limit as well. At present the loop stores Limit to Upper, reaches RetroUpper, and Add throws. With the new code Limit leads to Upper, RetroUpper is passed over in the reverse direction, and both properties still give Limit in the forward table. If the provider uses RetroLimit instead, both versions store Limit to Upper and RetroLimit to RetroUpper.

The simplest cure would be to assign by key and let the last entry win, or to skip whatever is already taken in a single pass. Either leaves the winner to the enumeration order of the merged table, which a dictionary does not promise. I prefer a stated rule: the described type is a limited number first, so the property from LimitedNumber_Companion wins. Two passes over the merged table give that, one for properties that LimitedNumber_Companion knows and one for the rest. Filling the reverse table between the two merges looks shorter, but if the second merge replaced the reference name of a property, the old name would linger in the reverse table. Working only from the finished forward table avoids this.

Some edges remain. Two properties from the same source can also share a name; then the first one met keeps it, which still depends on enumeration order but no longer throws. A null reference name is rejected as before, since ContainsKey refuses a null key just as Add does. I am relying on both name tables being ordinary dictionaries, which the Key and Value pairs and the two-argument Add strongly suggest. The derived companions probably fill reverse tables of their own from the merged names, so it still has to be checked whether a shared name trips them in the same way.

A test should pin down that a clash between the sources leaves the class usable, that the shared name resolves to the LimitedNumber_Companion property, and that the other property keeps its forward entry. It should also confirm that without a clash every forward entry has its exact reverse. The header comment should state the precedence as well, because a reader of the reverse table cannot infer it from the data.

@@ -2,7 +2,8 @@
  * Describes the LimitedNumber2.WithRetroSpec type for the property-description system. The static
  * constructor registers this companion as the describer of that type. It then builds one shared
  * name table from the LimitedNumber_Companion tables and those of a retro-spec provider companion.
- * Every instance hands that table to the base through _Maps.
+ * Where both sources give one reference name to different properties, that name leads back to the
+ * property of LimitedNumber_Companion. Every instance hands that table to the base through _Maps.
  */
 using System;
 using Selmerix.Localization;
@@ -38,17 +39,35 @@
             Misc.PropertyDescriptionCompanion.CompanionBase.Provider.RegisterDescribedType(s_describesType, typeof(LimitedNumberWithRetroSpec_Companion));
             s_maps.AddFromBase(LimitedNumber_Companion.s_maps);
             s_maps.AddFromBase(s_companion_IRetroSpecProvider._BaseMaps);
-            // Runs after both merges so the reverse map also covers the inherited entries, not
-            // only this class's own.
-            foreach (var vp in s_maps.referenceNameFromPropertyName) {
-                s_maps.propertyNameFromReferenceName.Add(vp.Value, vp.Key);
-            }
+            // Both passes run after both merges so the reverse map covers all the inherited entries.
+            // The limited number's own properties go first and so win a shared reference name.
+            AddReverseNames(true);
+            AddReverseNames(false);
         }
         protected override Misc.PropertyDescriptionCompanion.CompanionBase.Maps _Maps { get { return s_maps; } 
             
             }
         public sealed override System.Type DescribesType { get { return s_describesType; } }
 
+        /// <summary>
+        /// Fills the reverse map from the merged entries of one source. A reference name that already
+        /// leads to a property keeps it: throwing here would fail the static constructor and make
+        /// this companion unusable for the rest of the process.
+        /// </summary>
+        /// <param name="fromLimitedNumber">true for the properties that LimitedNumber_Companion
+        /// knows, false for all others</param>
+        private static void AddReverseNames(bool fromLimitedNumber)
+        {
+            foreach (var vp in s_maps.referenceNameFromPropertyName) {
+                if (LimitedNumber_Companion.s_maps.referenceNameFromPropertyName.ContainsKey(vp.Key) != fromLimitedNumber) {
+                    continue;
+                }
+                if (!s_maps.propertyNameFromReferenceName.ContainsKey(vp.Value)) {
+                    s_maps.propertyNameFromReferenceName.Add(vp.Value, vp.Key);
+                }
+            }
+        }
+
 
     }
 }
